The minigame scenes built in code play at one fixed pace. Octopus asks for the same number of arms and gives the same answer time in all ten rounds, the well always uses the same speed timing, and the ship race always sends the same two waves of rocks. Whoever builds a scene should be able to ask for an easy, normal or hard version of these three, so that a host or a test can exercise more than one pace. Asking for nothing must give today's scenes, and the other five minigames stay as they are at every level.

Build takes only a minigame name and hands over to a builder that takes nothing. Every number that decides how fast a scene plays is therefore a literal inside its builder, and a caller has no say in it. For three of the minigames those literals are plainly pacing data: the four round tables in Octopus, the SpeedState in EscapeTheWell and the Wave entries in ShipRace.

Octopus shows the gap best. The loop runs over ten rounds and has a table slot for each, yet writes the same four values every time: 2 arms, a dice wait of 1, an answer wait of 3 and 1 good answer. The tables exist so that rounds can differ, and the scene never uses that. The well is similar, with one band from 0 to 100 over half a second, and the ship race has 6 rocks at speed 8 followed by 8 rocks at speed 12.

A caller can't sensibly patch the numbers afterwards. Each builder fills its fields before the root is switched on, and in Octopus map.SetActive(true) comes straight after the table loop, so by the time Build returns the controller has already woken with the old values. Whether a controller reads a table at wake-up or later is its own affair, and a caller shouldn't have to know. The choice has to go in through Build.

I give Build a second, optional parameter of a small enum nested in MinigameScenes. The scene loader calls Build with a name alone and negates the result, and that call still compiles and means Normal. An optional parameter suffices, because a second overload would only forward to the first. It does change the compiled signature, so code built against the old one needs recompiling; the callers I know of are built along with the sources.

Normal is the first enum member, so an unset Difficulty value means today's scene and not an easier one. The helpers treat anything that isn't Easy or Hard as Normal through their default branch. An out-of-range cast therefore gives the usual scene, which seems right for a scene builder, and Build's return value keeps its single meaning: whether the name was known.

One alternative is to let callers pass the raw numbers, such as arm counts or waves. That would tie them to the fields of three different controllers and make Build's signature depend on which minigame is named. Another is a static setting that the builders read. That saves passing an argument, but a test that sets it and forgets to reset it would change every later scene. Passing the level to the three builders that need it keeps the dependency visible in the switch.

For Octopus I make the level affect the number of arms and the answer wait, and let both depend on the round. Easy keeps 2 arms, because a single arm would probably leave nothing to choose between. It gives 5 seconds to answer in the first five rounds and 4 in the last five. Hard starts with 3 arms and the usual 3 seconds, then moves to 4 arms and 2 seconds from round index 5. The dice wait and the single good answer stay at 1 on every level, since I can't tell from the names alone whether a longer dice wait helps or hinders the player.

Some concrete values: at round index 0, the present loop writes 2 arms and an answer wait of 3, and at index 9 it writes the same pair. With the new lines, Normal still gives 2 and 3 at both ends. Hard gives 3 and 3 at index 0 and 4 and 2 at index 9. Easy gives 2 and 5 at index 0 and 2 and 4 at index 9. Four arms is the most any level asks for, which also matches the four-button pads that the builder's comment mentions. That the controller accepts four arms with one good answer is likely, but still has to be checked by playing a hard round.

In the well I change only the time of the band. The 0 to 100 range may also serve as a lookup range for the current speed, and narrowing it could leave some speeds without an entry. A shorter time is probably quicker under either reading, so Easy gets 0.75, Normal keeps 0.5 and Hard gets 0.35. The three states go on ending at 3, 4 and 5 and go on sharing one SpeedState object. I keep that sharing deliberately, because separate objects could behave differently if the controller ever writes to the band.

For the ships, the level sets the rock count and the speed of each wave. Easy sends 4 rocks at speed 6 and then 6 at speed 9; Hard sends 8 at speed 10 and then 10 at speed 16. Normal keeps 6 at 8 and 8 at 12. Every level has exactly two waves. A third wave on Hard is tempting, but it would probably alter when the race runs out of waves, and that is a different question from pace. The danger value of 40 on the rock stays too, because the cost of a hit is not how fast the track runs.

The two Wave initialisers differ only in their numbers, so with three levels I would otherwise write six near copies. A small helper that takes the count and the speed holds the hazard type in one place and leaves the level table readable at a glance. The numbers are passed as int, as the present literals are, so they should fit the fields whether those are whole or floating-point.

The other five cases, Archery, Snailball, CirclePong, Fishing and MazeRace, keep calling builders without a level. They probably hold no table of this kind, and inventing a meaning for hard in each would be guesswork. Since Build accepts a level for them and makes no use of it, its documentation has to say so, or a caller will expect a harder Archery and get the same one.

Three comments stop being true and need new wording, among them the one above the ship race's waves, which gives their counts and speeds. The one above the Octopus loop says that every round asks for 2 arms and a 3 second answer wait, which now holds only for Normal. The one above the well's band gives half a second as the time. The comment in Build about exact, case-sensitive matching stays right, as the level plays no part in recognising a name.

A test should first pin the default: building Octopus by name alone leaves 2, 1, 3 and 1 in all ten slots, the well's band time is 0.5, and the race has waves of 6 at 8 and 8 at 12. It should then check Hard and Easy on both sides of the step, at round indexes 4 and 5, since a wrong comparison there is the easiest slip to make. Lastly, an unknown name with Hard should still return false.

@@ -17,8 +17,26 @@
 /// </summary>
 public static class MinigameScenes
 {
-	/// <summary>Builds the named minigame's scene (a Minigame name) into the current world; false for a name it doesn't know.</summary>
-	public static bool Build(string minigameName)
+	/// <summary>
+	/// How hard a built scene plays. Normal comes first, so an unset value means the usual scene;
+	/// a value outside the three is taken as Normal too.
+	/// </summary>
+	public enum Difficulty
+	{
+		/// <summary>The scenes' usual numbers.</summary>
+		Normal,
+		/// <summary>Slower, with longer to answer and fewer rocks.</summary>
+		Easy,
+		/// <summary>Faster, with more arms and rocks and, later on, less time to answer.</summary>
+		Hard
+	}
+
+	/// <summary>
+	/// Builds the named minigame's scene (a Minigame name) into the current world; false for a name it doesn't know.
+	/// The difficulty sets the pace of Octopus, EscapeTheWell and ShipRace; the other minigames
+	/// build the same scene at every level.
+	/// </summary>
+	public static bool Build(string minigameName, Difficulty difficulty = Difficulty.Normal)
 	{
 		// The match is exact and case-sensitive; an unknown name creates nothing and returns
 		// false.
@@ -26,10 +44,10 @@
 		{
 			case "Archery": Archery(); return true;
 			case "Snailball": Snailball(); return true;
-			case "Octopus": Octopus(); return true;
-			case "EscapeTheWell": EscapeTheWell(); return true;
+			case "Octopus": Octopus(difficulty); return true;
+			case "EscapeTheWell": EscapeTheWell(difficulty); return true;
 			case "CirclePong": CirclePong(); return true;
-			case "ShipRace": ShipRace(); return true;
+			case "ShipRace": ShipRace(difficulty); return true;
 			case "Fishing": Fishing(); return true;
 			case "MazeRace": MazeRace(); return true;
 			default: return false;
@@ -319,7 +337,34 @@
 
 	// ---------------------------------------------------------------- Octopus
 
-	static void Octopus()
+	/// <summary>The round index from which Easy and Hard tighten: the second half of the ten rounds.</summary>
+	const int OctopusLateRound = 5;
+
+	/// <summary>How many arms the round (0..9) asks for; never more than four.</summary>
+	static int OctopusArms(Difficulty difficulty, int round)
+	{
+		// Easy keeps the usual two arms: it is easier through its answer time alone.
+		if (difficulty == Difficulty.Hard)
+			return round < OctopusLateRound ? 3 : 4;
+		return 2;
+	}
+
+	/// <summary>How many seconds the round (0..9) leaves for an answer.</summary>
+	static int OctopusAnswerWait(Difficulty difficulty, int round)
+	{
+		switch (difficulty)
+		{
+			case Difficulty.Easy:
+				return round < OctopusLateRound ? 5 : 4;
+			case Difficulty.Hard:
+				// The first half has the usual time, since it already has an arm more.
+				return round < OctopusLateRound ? 3 : 2;
+			default:
+				return 3;
+		}
+	}
+
+	static void Octopus(Difficulty difficulty)
 	{
 		// The game has ten rounds and four-button pads.
 		GameObject map = Map("Octopus", 60);
@@ -369,13 +414,14 @@
 		// own root-level object, since no parent is passed.
 		foreach (string source in new[] { "woda", "krecenie", "plusk", "intro", "outro", "napisyOut", "pauza" })
 			typeof(ArrowsGameController).GetField(source).SetValue(c, Obj(source).AddComponent<AudioSource>());
-		// The four tables aren't created here and need at least ten entries. Every round asks for
-		// 2 arms, a 1 s dice wait, a 3 s answer wait and 1 good answer.
+		// The four tables aren't created here and need at least ten entries. Every round has a
+		// 1 s dice wait and 1 good answer; the arms and the answer wait follow the difficulty. On
+		// Normal they are 2 arms and 3 s in every round.
 		for (int r = 0; r < 10; r++)
 		{
-			c.armsCountTable[r] = 2;
+			c.armsCountTable[r] = OctopusArms(difficulty, r);
 			c.diceWaitTimeTable[r] = 1;
-			c.answerWaitTimeTable[r] = 3;
+			c.answerWaitTimeTable[r] = OctopusAnswerWait(difficulty, r);
 			c.goodAnswersCountTable[r] = 1;
 		}
 		map.SetActive(true);
@@ -390,7 +436,24 @@
 		return Enumerable.Range(0, 4).Select(i => (Texture2D)Resources.Load(name + i, typeof(Texture2D))).ToArray();
 	}
 
-	static void EscapeTheWell()
+	/// <summary>
+	/// The time in seconds of the well's speed band; shorter is quicker. Only the time follows the
+	/// difficulty: the band covers speeds 0 to 100 at every level.
+	/// </summary>
+	static float WellBandTime(Difficulty difficulty)
+	{
+		switch (difficulty)
+		{
+			case Difficulty.Easy:
+				return 0.75f;
+			case Difficulty.Hard:
+				return 0.35f;
+			default:
+				return 0.5f;
+		}
+	}
+
+	static void EscapeTheWell(Difficulty difficulty)
 	{
 		// The root has 120-second rounds and four-button pads.
 		GameObject map = Map("EscapeTheWell", 120);
@@ -409,8 +472,9 @@
 		c.answerSounds = Enumerable.Range(0, 3).Select(i => (AudioClip)Resources.Load("answer" + i, typeof(AudioClip))).ToArray();
 		c.serce = Obj("serce");
 		c.slonce = Obj("slonce", null, "slonce").AddComponent<SlonceController>();
-		// All three states share this one SpeedState object: speed 0 to 100 over 0.5 s.
-		SpeedState band = new SpeedState { startSpeed = 0, endSpeed = 100, time = 0.5f };
+		// All three states share this one SpeedState object: speed 0 to 100 over the time the
+		// difficulty gives, 0.5 s on Normal.
+		SpeedState band = new SpeedState { startSpeed = 0, endSpeed = 100, time = WellBandTime(difficulty) };
 		// The states end at 3, 4 and 5.
 		c.states = new[] { new CurrentState { endState = 3, speedState = new[] { band } },
 			new CurrentState { endState = 4, speedState = new[] { band } }, new CurrentState { endState = 5, speedState = new[] { band } } };
@@ -501,7 +565,35 @@
 
 	// ---------------------------------------------------------------- ShipRace
 
-	static void ShipRace()
+	/// <summary>
+	/// The race's two waves, the second larger and faster than the first. Every level has two, so
+	/// the difficulty changes how thick and fast the rocks come and not the number of waves.
+	/// </summary>
+	static MGShipRaceTrackGenerator.Wave[] ShipWaves(Difficulty difficulty)
+	{
+		switch (difficulty)
+		{
+			case Difficulty.Easy:
+				return new[] { RockWave(4, 6), RockWave(6, 9) };
+			case Difficulty.Hard:
+				return new[] { RockWave(8, 10), RockWave(10, 16) };
+			default:
+				return new[] { RockWave(6, 8), RockWave(8, 12) };
+		}
+	}
+
+	/// <summary>A wave of rocks only.</summary>
+	static MGShipRaceTrackGenerator.Wave RockWave(int count, int speed)
+	{
+		return new MGShipRaceTrackGenerator.Wave
+		{
+			HazardsTypes = new[] { MGShipRaceTrackGenerator.Wave.HazardTypes.Rock },
+			HazardCount = count,
+			WaveSpeed = speed
+		};
+	}
+
+	static void ShipRace(Difficulty difficulty)
 	{
 		// One rock prefab with danger 40 fills all four hazard slots below.
 		GameObject hazard = Resources.CreatePrefab("Rock");
@@ -517,13 +609,8 @@
 		config.buttonType = MapConfig.ButtonType.OnClick;
 
 		MGShipRaceTrackGenerator generator = Obj("Track", map.transform).AddComponent<MGShipRaceTrackGenerator>();
-		MGShipRaceTrackGenerator.Wave.HazardTypes rock = MGShipRaceTrackGenerator.Wave.HazardTypes.Rock;
-		// There are two waves: 6 rocks at speed 8, then 8 rocks at speed 12.
-		generator.Waves = new[]
-		{
-			new MGShipRaceTrackGenerator.Wave { HazardsTypes = new[] { rock }, HazardCount = 6, WaveSpeed = 8 },
-			new MGShipRaceTrackGenerator.Wave { HazardsTypes = new[] { rock }, HazardCount = 8, WaveSpeed = 12 },
-		};
+		// There are two waves; on Normal, 6 rocks at speed 8, then 8 rocks at speed 12.
+		generator.Waves = ShipWaves(difficulty);
 		generator.Hazards = new[] { hazard, hazard, hazard, hazard };
 		// The spawn x values are 6 units apart, one per entry of Hazards.
 		generator.SpawnValuesX = new[] { -9f, -3f, 3f, 9f };
